On the singles acceptance list, assigning the filter events always reveals the filter control and the message label, even when the assigned collection is empty or null, and nothing hides them afterwards. A tournament without events to choose from therefore still offers a filter. Both should be visible only while there is at least one event to pick, and should keep up when the assigned collection is filled or emptied later. Null or empty collections will now hide them; what the property returns stays as it is.

The setter of QuatezoSinglesFilterEventsItems hands the value to SinglesFilterControl and then sets IsVisible to true on both that control and MsgLabel. It never looks at the value. The summary above it admits the consequence: nothing here hides them again. So visibility records that an assignment once happened, not that there is something to filter by. The cause is the pair of constant true values, and the remedy is to derive both from the collection itself.

Checking the count once, at assignment, is the smallest answer, but it breaks a reasonable order of work. A page may assign an empty collection first and add the events when its data arrives. Today that works, because the control is already showing by then. With a single check the control would be hidden at assignment and stay hidden. The property takes an ObservableRangeCollection, which by its name announces its changes, so I listen to CollectionChanged and decide again each time. Asking the parent page for a separate visibility flag is the other option, but it would make every page repeat a rule this template can work out from what it already receives.

Listening brings some bookkeeping. I keep the assigned collection in a field, detach the handler from the previous one before replacing it, and attach it to the new one if it is not null. Without the detach, a discarded collection would go on triggering updates, and assigning the same instance twice would attach the handler twice. The collection does hold a reference to this template while it is assigned, so one that outlives the page would keep the template alive until another value or null is set. That is probably harmless for a list owned by the page or its view model, but it is worth checking for anything shared more widely.

A collection can be filled from a background thread, while the visibility of a view has to change on the main one. The change handler therefore posts the update to the main thread instead of applying it directly. The update reads the current field and count when it runs, so a notification that arrives just before a reassignment cannot apply a stale answer. The assignment itself updates visibility immediately, as the present setter does, since it already touches the controls.

Take an empty collection. Under the present setter both views become visible at once and remain so. Under the new one both are hidden at assignment, and adding one event shows them once the posted update has run. Take a collection of three events: both versions show the two views immediately, but clearing it later leaves them visible today and hides them afterwards. Assigning null shows both today and will hide both.

The getter still returns SinglesFilterControl.ItemsSource, and I leave SinglesFilterSelectedItem alone, because hiding the filter is no reason to discard a selection the page may still rely on. The summary has to be rewritten, since its claim becomes false. Tests should pin down null, empty and non-empty assignments, then an empty collection filled later and a full one cleared, letting the main thread process the posted update before asserting. One more should replace a collection and confirm that changes to the old one no longer affect either view.

@@ -9,6 +9,7 @@
 using TALVENOR.Models;
 using TALVENOR.Utils;
 using System;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -24,11 +25,30 @@
             // Must follow InitializeComponent, because the filter control is created there.
             SinglesFilterControl.Title = TALVENOR.Features.Localization.Resources.FilterPopupTitle;
         }
+        // The assigned filter events, kept so that the change handler can be detached again.
+        ObservableRangeCollection<QUATEZOCheckMenuItem> singlesFilterItems;
         /// <summary>
-        /// Assigning a collection also makes the filter control and the message label visible;
-        /// nothing here hides them again.
+        /// The filter control and the message label are visible only while the assigned collection
+        /// holds at least one item. Later changes to it are followed; null hides both.
         /// </summary>
-        public ObservableRangeCollection<QUATEZOCheckMenuItem> QuatezoSinglesFilterEventsItems { get => SinglesFilterControl.ItemsSource; set { SinglesFilterControl.ItemsSource = value; SinglesFilterControl.IsVisible = true; MsgLabel.IsVisible = true; } }
+        public ObservableRangeCollection<QUATEZOCheckMenuItem> QuatezoSinglesFilterEventsItems
+        {
+            get => SinglesFilterControl.ItemsSource;
+            set
+            {
+                if (singlesFilterItems != null)
+                {
+                    singlesFilterItems.CollectionChanged -= OnSinglesFilterItemsChanged;
+                }
+                singlesFilterItems = value;
+                if (singlesFilterItems != null)
+                {
+                    singlesFilterItems.CollectionChanged += OnSinglesFilterItemsChanged;
+                }
+                SinglesFilterControl.ItemsSource = value;
+                UpdateSinglesFilterVisibility();
+            }
+        }
         public QUATEZOCheckMenuItem SinglesFilterSelectedItem { get => SinglesFilterControl.SelectedItem; set => SinglesFilterControl.SelectedItem = value; }
         public bool IsSinglesEventSelected { set => MainSubStack.IsVisible = value; }
         public Event AcceptanceSelectedEvent { set => DrawBreakdownFrame.AcceptanceSelectedEvent = value; }
@@ -41,6 +61,17 @@
         public event EventHandler<FilterItemArgs> SingleFilterSelectedTapped;
         public event EventHandler PlayerNameSortTapped;
         public event EventHandler RankSortTapped;
+        void OnSinglesFilterItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be filled on a background thread; views change on the main one.
+            Device.BeginInvokeOnMainThread(UpdateSinglesFilterVisibility);
+        }
+        void UpdateSinglesFilterVisibility()
+        {
+            bool hasItems = singlesFilterItems != null && singlesFilterItems.Count > 0;
+            SinglesFilterControl.IsVisible = hasItems;
+            MsgLabel.IsVisible = hasItems;
+        }
         void OnFilterSelectedTapped(object sender, FilterItemArgs e)
         {
             // The sender passed on is the original child, not this template.
